Free text annotations draw wrongly when their box geometry is extreme. With a line width of zero, the border and the callout line are still stroked, although zero should mean no line. Text offsets that add up to more than the rectangle's width or height turn the box inside out, and a box thinner than its border and padding hands the text an area of negative size. Wanted: no border or callout at zero or negative width, the full rectangle when offsets leave no box, and no text where there is no room. Stored values and ordinary annotations stay as they are.

I start from what Draw does with its numbers. It builds a border pen from LineWidth, takes Rect, shrinks it by the text offsets when there are any, fills it if the color is visible, strokes it, insets it for the text and finally draws the callout. Each step trusts the one before it, and nothing checks that the width is positive or that a rectangle still has a positive size. Three kinds of input break that chain, and they all concern the same thing: the geometry of the box.

The first is the line width. DrawRectangle is called with borderPen unconditionally, so a width of 0 reaches the drawing layer as a pen of width 0. Many drawing layers treat that as the thinnest possible line, so a hairline is the likely outcome, though that depends on the graphics class and I would have to check it. In PDF a border width of 0 means that no border is drawn, so asking for a stroke at all is wrong, however the layer interprets it.

The dash pattern makes this worse. It is converted by FromPdfDashPattern with LineWidth as the argument, both for the pen and for the callout. The conversion probably expresses the dashes relative to the line width, in which case a width of 0 gives unusable dash lengths. I don't need to settle that, because with no stroke there is no reason to convert a pattern at all.

The second is the offsets. Draw subtracts Left plus Right from the width and Top plus Bottom from the height with no lower limit. Take a rectangle of 100 by 50 with all four offsets at 30. Today the box starts at X+30, Y+30 and measures 40 by -10, and that rectangle goes to the fill, to the stroke and on to the text. With the new lines the height comes out at -10, the offsets are recognised as unusable, and the box is the full 100 by 50 rectangle.

Falling back to the full rectangle is one of several choices. I could clamp the negative side to zero, but then the annotation collapses to a line and its text has nowhere to go. I could drop only the offsets on the failing axis, but that trusts half of an entry that is already known to be bad. The format requires the offsets to leave something of the rectangle, so an entry that doesn't is invalid as a whole. Absent offsets already mean the full rectangle, and treating invalid ones the same way keeps the text readable.

The bound needs care. A sum exactly equal to the width or height leaves a box of size zero, which is just as useless as a negative one, so the test is for zero or less. With offsets of 25 at the top and bottom of a height of 50, the full rectangle is used. With 24 on both sides a height of 2 remains and the offsets are honoured as before. I don't judge negative offsets: they enlarge the box today, and they continue to do so.

The third is the text area. The inset is half the line width plus 1 on every side, taken from the box without looking at its size. A box of 60 by 3 with a line width of 2 has an inset of 2, so the text area is 56 by -1. What the text and rich text calls do with a negative height is not something I want to rely on. With the new lines the same area is computed, found to have no height, and the text is skipped while the fill and the border are still drawn.

Skipping the text is deliberate. The alternative is to give up the padding and let the text use the whole box, but that makes the layout jump: a height of 4.1 would leave 0.1 for the text, while a height of 3.9 would suddenly leave 3.9. Skipping follows on naturally from an area that shrinks towards nothing. The cost is that a very thin box shows no text, which is a visible change if the drawing layer happens to paint something there today, so the task says it openly.

A negative line width deserves the same treatment as zero. The property passes any value to Border, and whether Border rejects negatives still has to be checked. With -4 the present inset is half of -4 plus 1, which is -1, so the text area grows by 1 on each side beyond the box. I take the larger of the width and zero once, at the top, and use that value for the inset and for the decision to stroke. Then -4 behaves exactly like 0: no border, no callout line, and the inset of 1 that a width of 0 already has.

The callout belongs in this change because it is drawn with the same LineWidth and the same dash conversion. Suppressing the border and leaving a callout at width 0 would give the one property two meanings. When there is no stroke I skip the whole callout call, which includes its line ending, since an arrow head without a line isn't a sensible result. The existing check for two or three points stays inside, so an empty array still draws nothing.

I keep the correction in drawing and not in Read or the property setters. Rewriting the offsets while reading would change what the annotation reports through TextOffsets and possibly what is saved later, and Rect can probably change after the offsets are set, so a verdict made early could be wrong by the time of drawing. Computing the box when it is needed uses the values as they are then. The setters accept everything they accept today, and no exception is added.

For structure, I want the two rectangle rules in small private methods, one for the box and one for the text area, because each has a rule worth stating next to its arithmetic. The stroke decision is a local in Draw, shared by the border and the callout. The type is created for the FreeText name through its parameterless constructor, and nothing here touches that. The comments also have to follow: the overview, the remark where RD is read, and the summaries on TextOffsets and LineWidth should say what extreme values do.

For ordinary input the result should be identical. A 100 by 50 rectangle with all offsets at 5 and a width of 2 still gives a box of 90 by 40 at X+5, Y+5, a border with a pen of width 2, and a text area of 86 by 36. The order of fill, border, text and callout is the same as well, and so is the preference for rich text over plain contents.

A test should pin down the boundaries more than the middle. I'd cover a width of 0 with a dash pattern and a callout set, expecting a fill and text but no stroked line; a width just above 0, expecting both strokes; offsets that sum to just under, exactly and over the height; and a box whose height equals twice the inset, where the text must be absent while the border remains. One more check should confirm that TextOffsets and LineWidth still return the assigned values after drawing, since the fallback must never leak into stored data.

@@ -1,10 +1,11 @@
 /*
  * Represents a free text annotation. Read adds the DA, Q, DS, CL, LE and RD entries to the markup
  * ones, and UpdateCoords converts the callout points and text offsets along with the base
- * coordinates. Draw shrinks the rectangle by the RD offsets, fills it with the annotation color
- * and strokes it with the text color parsed from the default appearance string. It then renders
- * rich text or plain contents inside the box, and finally the callout line. Line width and dash
- * pattern are stored in the shared Border.
+ * coordinates. Draw shrinks the rectangle by the RD offsets, unless they leave nothing of it, fills
+ * it with the annotation color and strokes it with the text color parsed from the default
+ * appearance string. It then renders rich text or plain contents inside the box if there is room,
+ * and finally the callout line. Without a positive line width neither the border nor the callout is
+ * drawn. Line width and dash pattern are stored in the shared Border.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -108,7 +109,8 @@
       }
 
       _lineEndStyle = pdh.GetEnum<LineEndingStyle>("LE", c_DefLineEndStyle);
-      // RD stays null when absent, so Draw uses the full rectangle.
+      // RD stays null when absent, so Draw uses the full rectangle. Offsets too large for the
+      // rectangle are kept as read; GetBoxRect ignores them when drawing.
       _textOffsets = pdh.GetOffsets("RD", default(Offsets?));
     }
 
@@ -120,6 +122,41 @@
     private protected override Color GetDefColor()
     {
       return Color.Transparent;
+    }
+
+    /// <summary>
+    /// Gets the box to fill and stroke, which is Rect shrunk from each side by the RD offsets.
+    /// Offsets that use up the whole width or height are invalid, and the full Rect is returned
+    /// for them, as it is when there are no offsets.
+    /// </summary>
+    private RectangleF GetBoxRect()
+    {
+      RectangleF r = Rect;
+      if (_textOffsets == null)
+        return r;
+
+      // For example, a 100 by 50 rectangle with all offsets 5 becomes 90 by 40, starting at
+      // X+5, Y+5. With all offsets 30 the height would be -10, so the rectangle stays 100 by 50.
+      var o = _textOffsets.Value;
+      var width = r.Width - (o.Left + o.Right);
+      var height = r.Height - (o.Top + o.Bottom);
+      if (width <= 0 || height <= 0)
+        return r;
+
+      return new RectangleF(r.X + o.Left, r.Y + o.Top, width, height);
+    }
+
+    /// <summary>
+    /// Gets the area left for the text inside the box. Returns false if the stroke and the padding
+    /// take up the whole width or height of the box.
+    /// </summary>
+    private static bool TryGetTextRect(RectangleF box, float strokeWidth, out RectangleF textRect)
+    {
+      // The text sits inside the stroke plus one unit of padding, so with a line width of 2 each
+      // side moves in by 2.
+      var inset = strokeWidth / 2f + 1;
+      textRect = RectangleF.Inflate(box, -inset, -inset);
+      return textRect.Width > 0 && textRect.Height > 0;
     }
 
     internal override void Draw(C1Graphics graphics, Matrix3x2 m, Matrix3x2 mNoRotate)
@@ -143,42 +180,41 @@
       var textColor = PdfUtil.GetColor(m_Opacity, format.ForeColor.FromC1Color());
       format.ForeColor = textColor.ToC1Color();
 
-      var borderPen = new Pen(textColor, LineWidth) { DashPattern = LineDashPattern.FromPdfDashPattern(LineWidth) };
-
-      var r = Rect;
-
-      // The RD offsets shrink the box from each side; for example, a 100 by 50 rectangle with all
-      // offsets 5 becomes 90 by 40, starting at X+5, Y+5.
-      if (_textOffsets != null)
-      {
-        var o = _textOffsets.Value;
-        r.X += o.Left;
-        r.Y += o.Top;
-        r.Width -= o.Left + o.Right;
-        r.Height -= o.Top + o.Bottom;
-      }
+      // A line width of zero or less means no stroke, for the border as well as for the callout.
+      var strokeWidth = System.Math.Max(LineWidth, 0f);
+      var hasStroke = strokeWidth > 0;
+
+      var r = GetBoxRect();
 
       if (Color.IsVisible())
       {
         graphics.FillRectangle(r, color);
       }
 
-      graphics.DrawRectangle(r, borderPen);
-
-      // The text sits inside the stroke plus one unit of padding, so with a line width of 2 each
-      // side moves in by 2.
-      var r2 = RectangleF.Inflate(r, -(LineWidth / 2f + 1), -(LineWidth / 2f + 1));
-      // Rich text, when present, takes precedence over Contents and is styled by the DS string.
-      if (!string.IsNullOrEmpty(RichText))
-      {
-        graphics.DrawRichText(r2, RichText, _styleString);
-      }
-      else
-      {
-        graphics.DrawText(Contents, r2, Justification, format);
-      }
-
-      if (_calloutLine != null)
+      if (hasStroke)
+      {
+        var borderPen = new Pen(textColor, strokeWidth)
+        {
+          DashPattern = LineDashPattern.FromPdfDashPattern(strokeWidth)
+        };
+        graphics.DrawRectangle(r, borderPen);
+      }
+
+      // A box too thin for its stroke and padding has no room for text, so none is drawn.
+      if (TryGetTextRect(r, strokeWidth, out var r2))
+      {
+        // Rich text, when present, takes precedence over Contents and is styled by the DS string.
+        if (!string.IsNullOrEmpty(RichText))
+        {
+          graphics.DrawRichText(r2, RichText, _styleString);
+        }
+        else
+        {
+          graphics.DrawText(Contents, r2, Justification, format);
+        }
+      }
+
+      if (hasStroke && _calloutLine != null)
       {
         // Only callouts of two or three points are drawn, so an empty array accepted by
         // CalloutLine draws nothing.
@@ -192,6 +228,10 @@
       graphics.SetTransform(oldT);
     }
 
+    /// <summary>
+    /// The distances from the sides of Rect to the drawn box. Any value is stored as given, but
+    /// offsets that leave no width or no height are ignored when drawing.
+    /// </summary>
     public Offsets? TextOffsets
     {
       get => _textOffsets;
@@ -277,7 +317,8 @@
     }
 
     /// <summary>
-    /// Stored in Border, whose setter raises its own change notification.
+    /// Stored in Border, whose setter raises its own change notification. With a width of zero or
+    /// less neither the border nor the callout line is drawn.
     /// </summary>
     public float LineWidth
     {
